On small screens the ChartColumns list is unreadable. The header row that names the values disappears below the md breakpoint, but the list items still print ten bare values, so nobody can tell the alias from the name, or which yes/no value belongs to the X axis and which to the Y axis.

When the header row is hidden, each value in an item should show its own label, worded as in the header. From the md breakpoint upwards the list should look as it does today, with the same header text, column order and placeholders.

The template has two halves that depend on each other. HeaderText is a row of ten titles, and TemplateText is a list item with ten values in the same order. The only thing telling a user what a value means is its position under a title. The header's outer div carries d-none d-md-block, so below the md breakpoint that row is not displayed, while nothing in the item reacts to the breakpoint at all.

This hurts more here than in a list with two or three obvious fields. Four of the ten values are the flags isvisible, isxaxis, isyaxis and isgroupby, which look alike once rendered, and name and aliasname are both free text. The grid makes it worse: every cell is col-sm-3, so below sm the cells stack one per line, and between sm and md they wrap into rows of 4, 4 and 2. In neither layout is there a title to read against.

Take a row whose name is Revenue, whose aliasname is Total and whose color is empty. The present template gives a phone user the cell <div class='col-sm-3'><span>Revenue</span></div>, then one with Total, then one with an empty span. That empty cell takes up practically no height when stacked, so the sortby value appears to follow straight after the alias. A reader counting positions would get it wrong from there on.

With the new cells, the first becomes <div class='col-sm-3'><strong class='d-block d-md-none'>Name</strong><span>Revenue</span></div>. The third keeps its Color label with nothing under it, which correctly says that no colour is set. The classes on the label are the mirror image of those on the header: d-md-none hides it from md upwards, exactly where d-md-block brings the header back. At any width one of the two is shown, and never both.

The simplest alternative is to drop d-none from the header so that it is always displayed. That does not work with this grid. Below sm the header would stack into ten lines of titles above the first item, far from the values they describe, and it would not repeat for later items. The label has to travel with the value.

I choose d-block for the label rather than an inline "Name: " prefix because of the range between sm and md. There a cell is only a quarter of the row, and ColorAppliedOn as a bold prefix would leave very little space beside it. With the label on its own line above the value, long titles and values do not compete for width, and the 4, 4, 2 wrapping still reads cleanly.

Writing ten labels into the TemplateText literal by hand would make an already very long string longer, with the same markup repeated ten times. So I keep the pairs of column name and label in a small private array, ItemCells, and let BuildItemCells turn each pair into a cell. The li, the hidden input, the anchor and the row div around the cells stay as literals. I join the pieces with StringBuilder instead of an interpolated string, because the double braces of the placeholders would need escaping there, and a slip would silently break the substitution.

It is tempting to generate HeaderText from the same array. I leave it alone: its cells are not uniform, since Alias Name lacks the pl-2 that the other nine have, and generating it would either change the desktop header slightly or need an extra field just to preserve that. The price is that the titles exist in two places. The existing comment already warns that the two sides must be edited together, so I reword it to name HeaderText and ItemCells, and I put a pointer next to the column definitions as well.

What consumers of the template see is limited. The placeholders keep their names and order, {{reportid}} still appears in the element id and the hidden input, and {{onclick}} is still in the anchor. The labels contain no braces, so they cannot be mistaken for placeholders. Anything comparing TemplateText as a whole string would notice the additional strong elements, and a style rule aimed at strong inside list items could affect them; I consider both unlikely, but the stylesheet is worth a look. From md upwards the labels are in the markup but not displayed, so the visible result there is unchanged.

The array is static and only read, and it is private, so callers cannot reach it through the list they receive. The Templates getter still builds its list and its TemplateView on each read, so a caller that alters what it gets does not affect the next one. The cost is a loop over ten pairs per read, which does not justify keeping the finished string around.

A test should pin three things. TemplateText should contain one d-md-none label per visible entry in ReportColumns, each directly before the span with that column's placeholder. The placeholders in the cells should follow the order of the visible columns. The labels, in order, should equal the titles in HeaderText, which guards the duplication of the titles. A quick check in a browser just below and just above md should then confirm that header and labels swap at the same point.

@@ -2,7 +2,8 @@
  * Defines the "ChartColumns" view report: the eleven columns it reads from the ChartColumns data
  * list and the HTML templates that turn each row into a list item. Column names double as the
  * template placeholders, so {{name}} in TemplateText is filled from the "name" column and
- * {{reportid}} from "reportid". No static filter, search columns or date column are set.
+ * {{reportid}} from "reportid". The header row is hidden on small screens, so there each value in
+ * a list item shows its own label instead. No static filter, search columns or date column are set.
  */
 using Ellano.Data;
 using Ellano.Platform.Analytics.Enums;
@@ -10,12 +11,35 @@
 using ReportType = Ellano.Platform.Analytics.Enums.ReportType;
 using Ellano.Platform.Analytics.Resources;
 using Ellano.Platform.Keys;
+using System.Text;
 
 
 namespace Ellano.Platform.Analytics.Providers.ReportProviders
 {
     public class ChartColumnsReportProvider : BaseReportProvider, IReportProvider
     {
+        #region Item cells
+
+        /// <summary>
+        /// The cells of a list item in display order: the column that fills the cell and the label
+        /// shown with it on small screens. The labels repeat the titles in HeaderText.
+        /// </summary>
+        private static readonly (string ColumnName, string Label)[] ItemCells =
+        {
+            ("name", "Name"),
+            ("aliasname", "Alias Name"),
+            ("color", "Color"),
+            ("sortby", "Sort By"),
+            ("aggregation", "Aggregation"),
+            ("isvisible", "IsVisible"),
+            ("isxaxis", "IsXAxis"),
+            ("isyaxis", "IsYAxis"),
+            ("isgroupby", "IsGroupBy"),
+            ("colorappliedon", "ColorAppliedOn"),
+        };
+
+        #endregion Item cells
+
         #region Properties
 
         public string Assembly => "Ellano.Platform.Analytics.Providers.ReportProviders.ChartColumnsReportProvider,Ellano.Platform.Analytics";
@@ -46,7 +70,8 @@
             get
             {
                 // The four is* flag columns share DataType 9, reportid uses 4 and the other six
-                // columns use 1; every SortIndex is 0.
+                // columns use 1; every SortIndex is 0. The visible columns appear again, in the
+                // same order, in ItemCells.
                 var reportColumns = new List<ReportColumn>
                 {
                     new ReportColumn { ReportColumnName = "reportid", DataType = 4, SortIndex = 0, Isvisible = false },
@@ -76,15 +101,17 @@
                 {
                     new TemplateView
                     {
-                        // HeaderText and TemplateText each hold ten cells in the same order as the
+                        // HeaderText and ItemCells each hold ten cells in the same order as the
                         // ten visible columns, so adding or reordering a column means editing both
-                        // strings together. Every cell is col-sm-3, a quarter of a 12-unit grid
-                        // row, so the ten cells wrap into rows of 4, 4 and 2; d-none d-md-block
-                        // hides the header below the md breakpoint. {{onclick}} has no matching
-                        // entry in ReportColumns.
+                        // together. Every cell is col-sm-3, a quarter of a 12-unit grid row, so
+                        // the ten cells wrap into rows of 4, 4 and 2; d-none d-md-block hides the
+                        // header below the md breakpoint, where the labels from BuildItemCells
+                        // take over. {{onclick}} has no matching entry in ReportColumns.
                         TemplateName = "ChartColumns",
                         HeaderText = " <div id='layout_list_header' class='font-14 d-none d-md-block'> <strong> <div class='row'> <div class='col-sm-3 pl-2'>Name</div> <div class='col-sm-3'>Alias Name</div> <div class='col-sm-3 pl-2'>Color</div> <div class='col-sm-3 pl-2'>Sort By</div>  <div class='col-sm-3 pl-2'>Aggregation</div> <div class='col-sm-3 pl-2'>IsVisible</div> <div class='col-sm-3 pl-2'>IsXAxis</div> <div class='col-sm-3 pl-2'>IsYAxis</div> <div class='col-sm-3 pl-2'>IsGroupBy</div> <div class='col-sm-3 pl-2'>ColorAppliedOn</div> </div> </strong> </div> ",
-                        TemplateText = "<li class='list-group-item data-list-item pa-10' id='list-group-item-{{reportid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{reportid}}'><a href='javascript:;' onclick={{onclick}} class='text-light-60'><div class='widgetitem_config pull-right'></div><div class='row font-12'><div class='col-sm-3'><span>{{name}}</span></div><div class='col-sm-3'><span>{{aliasname}}</span></div><div class='col-sm-3'><span>{{color}}</span></div><div class='col-sm-3'><span>{{sortby}}</span></div><div class='col-sm-3'><span>{{aggregation}}</span></div><div class='col-sm-3'><span>{{isvisible}}</span></div><div class='col-sm-3'><span>{{isxaxis}}</span></div><div class='col-sm-3'><span>{{isyaxis}}</span></div><div class='col-sm-3'><span>{{isgroupby}}</span></div><div class='col-sm-3'><span>{{colorappliedon}}</span></div></div></a></li>"
+                        TemplateText = "<li class='list-group-item data-list-item pa-10' id='list-group-item-{{reportid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{reportid}}'><a href='javascript:;' onclick={{onclick}} class='text-light-60'><div class='widgetitem_config pull-right'></div><div class='row font-12'>"
+                            + BuildItemCells()
+                            + "</div></a></li>"
                     }
                 };
                 return templates;
@@ -94,5 +121,27 @@
         public string ReportGroupName => "";
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the cells of the item template. d-block d-md-none shows each label above its
+        /// value only while the header row is hidden.
+        /// </summary>
+        private static string BuildItemCells()
+        {
+            var cells = new StringBuilder();
+            foreach (var (columnName, label) in ItemCells)
+            {
+                cells.Append("<div class='col-sm-3'><strong class='d-block d-md-none'>")
+                    .Append(label)
+                    .Append("</strong><span>{{")
+                    .Append(columnName)
+                    .Append("}}</span></div>");
+            }
+            return cells.ToString();
+        }
+
+        #endregion Helpers
     }
 }
